Producing a letter label costs more than it should. Every call works out the alphabet and the position of the start letter again by searching through alphabet strings, and then grows the label by repeated insertion at the front, even when the result is a single letter. A replacement with many matches probably pays this for each one. Make label generation cheap per call, with far less searching and no needless work for short labels. Every label must stay exactly as it is today, for Latin and Cyrillic, upper and lower case, including start letters that labels leave out.

The work behind one label is tiny, yet the present code reaches it by a long road. GetAlphabet runs IndexOf over the lower-case Latin letters, then over the full upper-case Cyrillic alphabet, then over the full lower-case one. A plain 'A' fails all three searches before it falls through to LatinUpper. GetStartIndex then searches again, and the conversion builds its text in a StringBuilder. A counter placeholder passes its index and its StartLetter on every request, so the same start letter is probably resolved again for each match in a replace run.

The searches answer questions that character codes answer directly. The Latin lower-case letters are consecutive, and so are the Cyrillic letters from 'А' to 'Я' and from 'а' to 'я'. The one exception in each case is 'Ё' or 'ё', which has a code outside its range. So GetAlphabet can decide with two comparisons per range and one equality test for each exception. The set of accepted characters is the same as in the full alphabets, since those hold the 32 consecutive letters plus that one.

GetStartIndex is the more interesting part. Today it looks in the alphabet it is given, and if the letter is absent it looks in the full alphabet and walks forward until it meets a letter that the short one keeps. That walk exists only for the four omitted letters "Ё", "Й", "Ъ" and "Ь". The same answer follows from arithmetic: take the distance from the first letter of the alphabet and subtract the number of omitted letters that come strictly before the start letter.

The strict comparison is what makes omitted letters work. For 'Й' the distance from 'А' is 9, and no omitted letter of the consecutive range lies before it, so the result is 9. For 'К' the distance is 10 and one omitted letter lies before it, so the result is again 9. Both begin at 'К', which is what the forward walk produces. Had I counted with a greater-or-equal test, 'Й' would give 8 and start the sequence at 'И', which is wrong.

The far end of the range deserves the same check. 'Ъ' has distance 26 and only 'Й' before it, giving 25, the place of 'Ы' in the short alphabet. 'Ы' has distance 27 with two before it, also 25. 'Ь' gives 28 minus 2, which is 26, and 'Э' gives 29 minus 3, which is 26 too. 'Я' ends at 31 minus 3, that is 28, the last position. The lower-case letters are spaced identically, so subtracting alphabet[0] lets one set of offsets serve both cases.

'Ё' cannot go through the distance, because its code lies below 'А', while that of 'ё' lies above 'я'. The present code finds it at position 6 of the full alphabet and moves on to 'Ж', which is at 6 in the short one. I handle both forms first and return the distance from 'А' to 'Ж', which is 6 and is not affected by any omitted letter of the range, since the earliest of those is 'Й' at 9.

Latin needs its own branch because LatinUpper doubles as the fallback for characters that belong to no supported alphabet. At present such a character is not found, fullAlphabet is null and the index is 0. With a plain subtraction, a digit would give a negative distance and some other script a huge one. So for a Latin alphabet I accept the distance only when it lies inside the alphabet and return 0 otherwise. 'C' still gives 2 and '5' still gives 0.

I considered remembering the result for the last start letter, or building a lookup table. Either would bring shared state or a structure to fill, just to avoid a handful of integer comparisons, and both would keep the full alphabets alive. The arithmetic leaves nothing to hold, so the two full alphabet constants lose their purpose. The price is that the omitted letters are written down as offsets, which must agree with the short alphabets, and the comment beside them has to say so.

The conversion yields letters from last to first, and sb.Insert(0, ...) shifts what is already there for each one. Filling a char array from its end avoids the shifting. The array needs a fixed upper size: over 26 letters, labels of up to six letters cover 321272406 values, and int.MaxValue lies beyond that but well within seven letters. The Cyrillic alphabet is longer, so it never needs more. Seven characters are therefore always enough, and a plain array avoids relying on newer language features.

The most common labels are probably single letters, and for those even the array is waste. Once the clamp has removed negative values, any value below alphabet.Length is exactly one letter, so it can be returned as that letter's string. Inside the loop I also take the quotient once and derive the remainder from it. The step to the next digit stays the quotient minus one, so the numbering keeps its bijective form and the existing comment about it remains true.

Take 701 over the Latin alphabet. Today 701 % 26 is 25, so 'Z' is inserted, n becomes 701 / 26 - 1, which is 25, another 'Z' goes in front, and n ends at -1, giving "ZZ". With the array, the quotient is 26 and the remainder 701 - 676 is 25, so 'Z' lands in slot 6; n becomes 25, 'Z' lands in slot 5, and the string is made from two characters starting at 5. For 26 the slots hold 'A' and 'A', the first value that goes past the short path.

Tests should pin results, since nothing a caller receives may differ. The useful ones run every letter of both cases as a start letter, with the four omitted letters checked against the letter that follows them, plus a digit and a letter of another script for the fallback. For the conversion, the boundaries matter most: 25, 26, 701 and 702 for Latin, 28 and 29 for Cyrillic, a negative value, and int.MaxValue with start 'A' to prove that the buffer is large enough.

@@ -2,9 +2,8 @@
  * Turns a zero-based index into a letter label over a Latin or Cyrillic alphabet chosen by the
  * start letter. The public ToLetters picks the alphabet, shifts the index by the start letter's
  * position, then runs a bijective base-N conversion. Cyrillic labels use the short alphabet, and
- * the full one serves only to locate the start letter.
+ * a start letter that it omits continues with the next letter that it keeps.
  */
-using System.Text;
 
 namespace SearchAndReplaceCore.Counters
 {
@@ -15,9 +14,16 @@
         private const string LatinUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string LatinLower = "abcdefghijklmnopqrstuvwxyz";
 
-        // full Cyrillic alphabets — used to recognize the start letter
-        private const string CyrillicUpperFull = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
-        private const string CyrillicLowerFull = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+        // The longest label: int.MaxValue takes seven letters over the 26-letter alphabet,
+        // and a longer alphabet never takes more.
+        private const int MaxLabelLength = 7;
+
+        // Distances from "А" to the letters of the "А".."Я" range that the short alphabets omit;
+        // the lower-case letters have the same distances from "а". Keep in step with the
+        // short alphabets below.
+        private const int ShortIOffset = 'Й' - 'А';
+        private const int HardSignOffset = 'Ъ' - 'А';
+        private const int SoftSignOffset = 'Ь' - 'А';
 
         // short Cyrillic alphabets used for labels (without "Ё", "Й", "Ъ", "Ь")
         private const string CyrillicUpper = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЫЭЮЯ";
@@ -37,13 +43,14 @@
         // returns the alphabet (Latin / Cyrillic, upper / lower case) of the start letter
         public static string GetAlphabet(char startLetter)
         {
-            if (LatinLower.IndexOf(startLetter) >= 0)
+            if (startLetter >= 'a' && startLetter <= 'z')
                 return LatinLower;
 
-            if (CyrillicUpperFull.IndexOf(startLetter) >= 0)
+            // "А".."Я" and "а".."я" have consecutive codes, only "Ё" and "ё" stand apart
+            if ((startLetter >= 'А' && startLetter <= 'Я') || startLetter == 'Ё')
                 return CyrillicUpper;
 
-            if (CyrillicLowerFull.IndexOf(startLetter) >= 0)
+            if ((startLetter >= 'а' && startLetter <= 'я') || startLetter == 'ё')
                 return CyrillicLower;
 
             // Any other character, including a letter outside these alphabets, falls back to
@@ -54,31 +61,27 @@
         // position of the start letter in its alphabet (0 — for "A" or its analog)
         private static int GetStartIndex(char startLetter, string alphabet)
         {
-            var index = alphabet.IndexOf(startLetter);
-            if (index >= 0)
-                return index;
+            // "Ё" is omitted and lies outside the consecutive codes — continue with "Ж"
+            if (startLetter == 'Ё' || startLetter == 'ё')
+                return 'Ж' - 'А';
 
-            // the start letter is not in the used (short) alphabet — find its position
-            // in the full one and continue with the next letter of the short alphabet
-            var fullAlphabet = alphabet == CyrillicUpper ? CyrillicUpperFull :
-                alphabet == CyrillicLower ? CyrillicLowerFull : null;
-            if (fullAlphabet == null)
-                return 0;
+            var offset = startLetter - alphabet[0];
 
-            var position = fullAlphabet.IndexOf(startLetter);
-            if (position < 0)
-                return 0;
+            // a character outside the Latin alphabet starts at its first letter
+            if (alphabet != CyrillicUpper && alphabet != CyrillicLower)
+                return offset >= 0 && offset < alphabet.Length ? offset : 0;
 
-            // Scans forward from the start letter for the first letter the short alphabet keeps.
-            // For example, 'Й' is skipped and 'К' at short index 9 is used.
-            for (var i = position; i < fullAlphabet.Length; i++)
-            {
-                var next = alphabet.IndexOf(fullAlphabet[i]);
-                if (next >= 0)
-                    return next;
-            }
+            // Only omitted letters strictly before the start letter are counted, so an omitted
+            // start letter gets the index of the next kept one: 'Й' and 'К' both give 9.
+            var omitted = 0;
+            if (offset > ShortIOffset)
+                omitted++;
+            if (offset > HardSignOffset)
+                omitted++;
+            if (offset > SoftSignOffset)
+                omitted++;
 
-            return 0;
+            return offset - omitted;
         }
 
         // bijective numbering (A..Z, AA..) over an arbitrary alphabet such as
@@ -89,20 +92,27 @@
             if (value < 0)
                 value = 0;
 
-            var sb = new StringBuilder();
+            // a value inside the alphabet is a one-letter label and needs no buffer
+            if (value < alphabet.Length)
+                return alphabet[value].ToString();
+
+            // letters are produced last to first, so the buffer is filled from its end
+            var buffer = new char[MaxLabelLength];
+            var position = buffer.Length;
             var n = value;
 
             do
             {
-                sb.Insert(0, alphabet[n % alphabet.Length]);
+                var quotient = n / alphabet.Length;
+                buffer[--position] = alphabet[n - quotient * alphabet.Length];
                 // Subtracting one after the division makes the numbering bijective with no zero
                 // digit. For example, 27 gives 'B', then 27/26-1 = 0 gives a leading 'A', so the
                 // label is "AB"; 701 gives "ZZ".
-                n = n / alphabet.Length - 1;
+                n = quotient - 1;
             }
             while (n >= 0);
 
-            return sb.ToString();
+            return new string(buffer, position, buffer.Length - position);
         }
     }
 }
